LoadBundles only works on its first call. A second call fails on the heavy bundle file, because that bundle is still loaded, and marks the mod as errored even when the first load went fine. After a failed plan-bundle load, the heavy bundle is left loaded, so a retry fails the same way. Even if a retry got through, the card dictionary would throw on duplicate keys and the clip lists would double.

Wanted:
- A completed load is simply kept when LoadBundles is called again.
- A failed or interrupted load is cleaned up, so a later call starts from a fresh state.

LoadBundles is written for a single call. It fetches the manifest stream into a local, loads heavyBundle from the file beside the DLL, loads planBundle from the stream, and then runs LoadTarotCards, LoadAssets and InitScraps in that order. Nothing records that this has happened, and nothing undoes it. The file's own header says no code clears the lists or the card dictionary before filling them, and the lines bear that out: every list is only ever appended to, and LoadTarotCards uses Dictionary.Add.

The first way this goes wrong is a second call after a successful load. heavyBundle is still loaded, and AssetBundle.LoadFromFile returns null when the same bundle is already loaded. The method then logs "Cannot load heavy assets bundle, bundle is null", sets ModBase.HasError and returns. The mod is in fact fully loaded, yet it now reports an error and says the bundle is missing.

The second way is a failure partway through. If the stream is null, or LoadFromStream returns null, the method returns with heavyBundle still assigned and loaded; the existing comment says so. A later attempt then trips over the heavy bundle exactly as above. The third is an exception inside LoadAssets, which LoadBundles does not catch. That leaves both bundles loaded, the card dictionary full and some lists part-filled. A retry that got as far as LoadTarotCards would throw an ArgumentException on typeof(JsuisouCard), the first key it adds. Even without that, Soundboards would end up with 86 entries instead of the 43 its documentation promises.

I want two behaviours. A completed load is kept as it is and a repeat call does nothing. Anything short of completion is torn down at the start of the next call, and also on the spot when a bundle fails, so the retry starts clean.

I am deliberately not making a repeat call after success reload everything. Unloading a bundle with Unload(true) destroys the prefabs loaded from it. Those include the spawn prefabs that got behaviour components here, and probably the ones already handed to the network manager, given that GarriDor.spawnPrefab and the others are passed to AddNetworkPrefab. Tearing those down under a running game would be far worse than the present bogus error. So I add a private assetsLoaded flag, set only after InitScraps returns. When LoadBundles sees it set, it writes a debug line and returns without touching HasError.

For the teardown I add one private method, ReleaseAssets, which resets the flag and unloads whichever bundles are non-null. I compare with != null instead of using ?. because Unity objects overload equality. It then disposes and clears the plan stream, clears every list and the card dictionary, and sets every field that LoadAssets or InitScraps fills back to null.

Unload(true) is the right choice over Unload(false). It also destroys the prefabs that received AddComponent calls, so a retry gets fresh prefabs from the new bundle instead of stacking a second GarriDorBehaviour onto an object left over from the failed attempt. The three HandBehaviour statics are assigned from planBundle here, so they are reset as well. JumpscareObj and DiscoBall are documented as not assigned in this class, so I leave them alone; DiscoBall is read elsewhere and is probably filled by other code.

The stream needs care. Today it lives only in a local. LoadFromStream reads from the stream for as long as the bundle is loaded, so it must not be disposed early. Yet it is never disposed at all, not even on the early-return paths where it is fetched and never used. I move it into a private static planBundleStream field so ReleaseAssets can dispose it after the plan bundle is unloaded, which is the only safe order. The fetch stays where it is, so the comment saying it is fetched first and checked later remains true.

ReleaseAssets runs right after the assetsLoaded check and before the stream fetch. It also runs in each of the four failure branches: heavy bundle null, folder null, stream null, and plan bundle null. In the first two nothing but the stream exists yet. In the last two it unloads the heavy bundle that did load, so the comment claiming heavyBundle stays assigned must change.

HasError is never reset. It is a mod-wide flag that other code may set, and clearing it is not mine to decide. A successful retry therefore still leaves an earlier HasError in place, which keeps today's meaning of the flag.

For the field resets I group the assignments by type in chained statements: Items, AudioClips, Materials, VideoClips, GameObjects and SpawnRarities. The Item chain mixes fields and private-setter properties; both are assignable inside the class and an assignment expression yields the assigned null, so the chains compile. GarriDorCard, FlashCard, MelodieCard and WoofCard share names with card types. Inside the class a simple name resolves to the field first, the same way the existing LoadAssets assignments already rely on. The public, non-readonly lists such as SpringClips are cleared in place rather than replaced, so any reference another class holds still points at the live list.

Several comments change with this. The header no longer claims nothing clears the collections. The LoadBundles summary now says a failure leaves all fields null and both bundles unloaded on every call, not just the first. The LoadAssets summary gains the fact that an exception leaves the load incomplete and the next call starts over. The LoadTarotCards summary notes that each run starts from an empty dictionary, so Add only throws for a duplicate within the method itself.

Concretely, take a successful load followed by a second LoadBundles call. Today the second call gets null from LoadFromFile, logs the heavy-bundle error and sets HasError = true. With the new lines, assetsLoaded is true, a debug line is written, and Soundboards still holds 43 entries, TarotAssassinCards 11, and HasError is unchanged.

Second case: the plan stream is null on the first call and the resource is present on the second. Today the first call leaves heavyBundle loaded, and the second fails on it with HasError set. Now the first call's ReleaseAssets unloads the heavy bundle. The second call loads both bundles, fills exactly 25 ScreenClips, 11 card entries and 43 Soundboards entries, and sets assetsLoaded.

Tests should pin three things. After a completed load, a repeat call leaves every collection count and HasError as they were. After a forced plan-bundle failure, heavyBundle and planBundle are both null and all item and rarity fields are null. After a LoadAssets exception and a successful retry, TarotAssassinCards has 11 keys, Soundboards 43 entries and PlanClips 10, with no ArgumentException.

@@ -4,8 +4,9 @@
  * code reads. LoadBundles is the only entry point: once both bundles load, it runs LoadTarotCards,
  * LoadAssets and InitScraps in that order. LoadAssets fills the item, audio, video and material
  * fields, attaches a behaviour component to each item's spawn prefab, and appends clips to shared
- * lists. InitScraps then builds one SpawnRarity per item from those item fields. No code here
- * clears the lists or the card dictionary before filling them.
+ * lists. InitScraps then builds one SpawnRarity per item from those item fields. A completed load
+ * is kept, and a repeat call to LoadBundles does nothing; after a failed or interrupted load, the
+ * next call first unloads both bundles and empties every list, the card dictionary and the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     /// screen clips, LetsGoOnmyouji and the numbered soundboard clips from it.
     /// </summary>
     internal static AssetBundle heavyBundle;
+
+    /// <summary>
+    /// Stream that planBundle reads from. It stays open for as long as the bundle is loaded and is
+    /// disposed once the bundle has been unloaded.
+    /// </summary>
+    private static Stream planBundleStream;
+
+    /// <summary>
+    /// Set once LoadTarotCards, LoadAssets and InitScraps have all run to the end. While it is true,
+    /// LoadBundles returns straight away.
+    /// </summary>
+    private static bool assetsLoaded;
 
     /// <summary>
     /// The single clips and materials below are assigned once in LoadAssets. A field stays null if
@@ -304,13 +317,25 @@
 
     /// <summary>
     /// Loads both bundles and then fills every asset field. A missing heavy or plan bundle (or no
-    /// folder to read the heavy one from) sets HasError and returns before any asset, item or
-    /// rarity is set, which leaves all fields below null.
+    /// folder to read the heavy one from) sets HasError, releases whatever this call loaded and
+    /// returns before any asset, item or rarity is set, which leaves all fields below null and both
+    /// bundles unloaded. A call after a completed load changes nothing.
     /// </summary>
     public static void LoadBundles()
     {
+        // A completed load is kept: unloading would destroy prefabs that may already be in use.
+        if (assetsLoaded)
+        {
+            ModBase.Instance.logger.LogDebug("Asset bundles are already loaded, skipping");
+            return;
+        }
+
+        // Anything an earlier failed or interrupted call left behind is released first, so this
+        // call starts from unloaded bundles and empty collections.
+        ReleaseAssets();
+
         // The stream is fetched first but only checked after the heavy bundle has loaded.
-        var planBundleStream =
+        planBundleStream =
             Assembly.GetExecutingAssembly().
                 GetManifestResourceStream("LCGarriDor.Resources.planbundle");
         
@@ -327,6 +352,7 @@
             {
                 ModBase.Instance.logger.LogError("Cannot load heavy assets bundle, bundle is null");
                 ModBase.HasError = true;
+                ReleaseAssets();
 
                 return;
             }
@@ -336,6 +362,7 @@
             // No folder means the heavy bundle cannot be located, so loading stops before the plan
             // bundle is opened.
             ModBase.HasError = true;
+            ReleaseAssets();
 
             return;
         }
@@ -346,17 +373,20 @@
         {
             ModBase.Instance.logger.LogError("Cannot load assets bundle, stream is null");
             ModBase.HasError = true;
+            ReleaseAssets();
 
             return;
         }
 
-        // If this fails, heavyBundle is already loaded and stays assigned while HasError is set.
+        // If this fails, the heavy bundle that already loaded is unloaded again, so a later call
+        // can load it afresh.
         planBundle = AssetBundle.LoadFromStream(planBundleStream);
         
         if (planBundle == null)
         {
             ModBase.Instance.logger.LogError("Cannot load assets bundle, bundle is null");
             ModBase.HasError = true;
+            ReleaseAssets();
 
             return;
         }
@@ -365,12 +395,81 @@
         LoadTarotCards();
         LoadAssets();
         InitScraps();
+        assetsLoaded = true;
+    }
+
+    /// <summary>
+    /// Unloads both bundles together with every object loaded from them, disposes the plan bundle
+    /// stream, empties every list and the card dictionary, and sets every field that LoadAssets or
+    /// InitScraps fills back to null. JumpscareObj and DiscoBall are not assigned in this class and
+    /// are left as they are.
+    /// </summary>
+    private static void ReleaseAssets()
+    {
+        assetsLoaded = false;
+
+        // Unload(true) also destroys the prefabs that received behaviour components, so the next
+        // load gets fresh prefabs instead of adding a second component to the same ones.
+        if (planBundle != null)
+            planBundle.Unload(true);
+        if (heavyBundle != null)
+            heavyBundle.Unload(true);
+        planBundle = null;
+        heavyBundle = null;
+
+        // Disposed only after the plan bundle reading from it has been unloaded.
+        planBundleStream?.Dispose();
+        planBundleStream = null;
+
+        TarotAssassinCards.Clear();
+        PlanClips.Clear();
+        LorrabexClips.Clear();
+        KeyboardClips.Clear();
+        ScreenClips.Clear();
+        SpringClips.Clear();
+        TelClips.Clear();
+        FartClips.Clear();
+        RotateClips.Clear();
+        SpectrumMusics.Clear();
+        NClips.Clear();
+        ScreamClips.Clear();
+        StomachacheClips.Clear();
+        Soundboards.Clear();
+
+        GarriDor = SausageTicket = Sausage = PCEvderel = MicroLorrabex = null;
+        LeftHeadsetItem = RightHeadsetItem = HandItem = KeyboardItem = KakahuetItem = null;
+        MowerItem = ScreenItem = RouterItem = OysterItem = RavcamItem = TelephoneItem = null;
+        LieDetectorItem = VacuumItem = CheeseItem = KkItem = ChopstickItem = FluteItem = null;
+        BolItem = BoosterItem = AtiItem = ChapeauItem = BourseItem = TarotAssassin = null;
+
+        EatClip = LowFan = HighFan = MowStartClip = MowLoopClip = MowEndClip = null;
+        Comsau = RingtoneClip = RightClip = WrongClip = SplatClip = null;
+        VacuumStartClip = VacuumLoopClip = VacuumEndClip = FluteClip = BacteriaClip = null;
+        JetpackBroken = JetPackThrustStart = JeSuisOuClip = TheMoolClip = TintinAudio = null;
+        LetsGoOnmyouji = LeFauxClip = PlusTardClip = BarkClip = FartClip = null;
+        HandBehaviour.RiseSfx = null;
+        HandBehaviour.FunnySfx = null;
+        HandBehaviour.DownSfx = null;
+
+        ScreenOffMat = ScreenOnMat = TelMat = CallingMat = WrongMat = RightMat = OrangeBurn = null;
+        TarotAssassinBack = JsuiouMat = NWordMat = TheMoolMat = SpectrumMat = RotateMat = null;
+        PlusTardMat = DiscoMat = CookingCard = FlashCard = MelodieCard = GarriDorCard = WoofCard = null;
+
+        TransitionClip = GordionClip = OtherClip = Valo1 = Valo2 = Planet = TintinClip = null;
+        JumpscareCanvas = HatPrefab = null;
+
+        PlanRarity = SausageTicketRarity = PCRarity = CasqueRarity = HandRarity = null;
+        KeyboardRarity = KakahuetRarity = MowerRarity = ScreenRarity = RouterRarity = null;
+        RavcamRarity = TelephoneRarity = LieDetectorRarity = VacuumRarity = CheeseRarity = null;
+        FluteRarity = ChopstickRarity = BolRarity = BoosterRarity = AtiRarity = null;
+        TarotAssassinRarity = ChapeauSpawnRarity = BourseSpawnRarity = null;
     }
 
     /// <summary>
     /// Loads every asset by its exact bundle path. A missing item asset leaves its field null, and
     /// the following spawnPrefab access throws NullReferenceException. Nothing in LoadBundles
-    /// catches that, so the remaining assets and InitScraps are skipped.
+    /// catches that, so the remaining assets and InitScraps are skipped and the load does not
+    /// count as completed; the next call to LoadBundles releases everything and starts over.
     /// </summary>
     private static void LoadAssets()
     {
@@ -817,7 +916,8 @@
     /// <summary>
     /// Registers each card type with a relative draw weight. The weights total 51, so the
     /// garridor card's 7 is about 14% of the total and the disco card's 3 is about 6%.
-    /// Registering the same type twice throws, because this uses Add.
+    /// Registering the same type twice throws, because this uses Add. Each run starts from an empty
+    /// dictionary, since LoadBundles releases earlier entries before loading.
     /// </summary>
     private static void LoadTarotCards()
     {
